The aspect serializer spells out the same long run of null-checked field copies separately for updating a row, filling a new row and filling a new row with descriptions. Nothing ties the three together, so a new or corrected field has to be repeated by hand in each, and one missed place means a value is silently lost on only one of the paths. Please make the rule for writing an aspect onto a row exist once, readable by group of fields. What ends up on the row, and the order it is written in, must stay exactly as today.

The write side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own full run of copies from the model to the row. FillNew and FillNewExtended both go from U_Aspect through the codes, the nominal value, the unit, the minimum limits and the maximum limits down to U_MaxExtremeWO, and then call UDFsToUdo with true and return the row. Update starts at the same U_Aspect test and ends in the same UDFsToUdo call. The comment in FillNewExtended even says that its body matches FillNew field for field.

That comment is the heart of the problem, because it is a promise that only a careful reader can keep. There are eighteen tested fields in FillNew and the same eighteen in FillNewExtended, and the compiler has no opinion on whether they agree. If I add a limit and forget one method, everything still builds, and the field simply never reaches the row on that path. That kind of fault shows up late, as a value missing from a saved document.

The names make it worse. U_MinPreventive and U_MinPrevWO, or U_MinExtreme and U_MaxExtremeWO, differ by a few letters, and some of them need a cast to double while the work-order ones are assigned directly. Checking three long runs of such names against each other by eye is tedious, and a swapped Min and Max in one of them is easy to overlook.

So I want one private routine, WriteRow, that holds the whole sequence and ends with the user-defined fields. Update and FillNew become the parent read followed by that call. FillNewExtended keeps its five indexer writes, because they are the only thing that really distinguishes it, and then makes the same call.

The obvious shortcut is to let FillNew and FillNewExtended call Update. I decide against it because Update is a public override in a class that is not sealed, so a subclass that overrides it would suddenly change how new rows are filled too. Today the three methods do not call one another, and a private routine keeps that independence while still sharing the copying.

Another route is a table of field names driven through the string indexer that FillNewExtended already uses for the descriptions. It would be shorter, but it gives up compile-time checking of the property names and types, and it probably does not behave identically to the typed setters on the row. I have no reason to take that risk for a change that is meant to leave results alone.

A single method with eighteen tests is still hard to scan, so I divide it by what the fields mean. WriteCodesAndNominal takes the four codes, the nominal value and the unit. WriteMinLimits takes the lower limits with their work-order fields, and WriteMaxLimits does the same for the upper ones. The existing sequence already falls into those groups, so the division needs no reordering, and the last two methods can be compared side by side to spot a Min and Max mix-up.

Order deserves care. A row setter may well do more than store a value, for instance look up a description when a code is assigned; I infer that, so it still has to be treated as possible. WriteRow therefore calls the groups in the present sequence: codes first, then nominal value and unit, minimum limits, maximum limits, and only after that UDFsToUdo. In FillNewExtended the descriptions and U_LineNum are still written before any code.

Take a model with U_MinExtreme at 2.5 and U_MaxExtreme null, and a row whose maximum extreme is 9. Under the present FillNew the first test passes and 2.5 is cast and assigned, while the second test fails and the row keeps 9. Under the new arrangement WriteMinLimits assigns 2.5 and WriteMaxLimits leaves 9 alone. The result is the same, but the rule that produces it now stands in one place for all three callers.

For the second path, take a model with U_MethodCode "M1" and U_MethodDescription null passed to FillNewExtended. At present the null description goes through the indexer untested, and then "M1" is assigned to the row. That stays so: the indexer writes are not part of the shared routine, and I deliberately do not put a null test on them, since that would change what a new row receives.

The odd local named parent is never used in these bodies, and it is tempting to drop it. But reading Parent through the as-cast throws when the row does not implement IAdvancedUDOChildBean, and it happens before anything is written. Removing it would alter that failure, so each entry point keeps the read as its first statement. A null model also fails as before, with the exception arising inside the first group instead of directly in Update or FillNew.

The three group methods touch nothing but their two arguments, so they can be private static. WriteRow has to remain an instance method, because UDFsToUdo is called unqualified and is probably an instance member of the base serializer. No signature that other code can call is altered, and no new import is needed.

Some comments have to follow the code. The file header says each of the three write methods ends by calling UDFsToUdo, which will be true only by way of WriteRow, so it should say so. The note about work-order fields speaks of the numeric limits around them; once the minimum group stands alone those limits are only above them. The remark in FillNewExtended about its body matching FillNew gives way to one that points at the common route.

A test should pin the three entry points against each other. With a fully filled model, Update, FillNew and FillNewExtended should leave identical values in all eighteen fields, and with an empty model they should leave all eighteen as they were. A recording stand-in for the row could also assert the sequence of assignments, with the descriptions and line number first on the extended path. Distinct numbers for every limit matter there, since equal ones would hide a swapped Min and Max.

@@ -4,8 +4,9 @@
  * number, and then adds the user-defined fields. Update, FillNew and FillNewExtended go the other
  * way. They copy a coded or numeric model field onto the row only when it is not null, so a partly
  * filled model changes just the fields it carries. Only FillNewExtended writes the description
- * fields and the line number back, through the row's string indexer. Each of the three write
- * methods ends by calling UDFsToUdo with the flag true, after the fixed fields are set.
+ * fields and the line number back, through the row's string indexer. The copying itself stands
+ * once, in WriteRow, which all three write methods end in. It calls UDFsToUdo with the flag true,
+ * after the fixed fields are set.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -67,6 +68,33 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            return WriteRow(udoChild, model);
+        }
+
+        /// <summary>
+        /// The one write path behind Update, FillNew and FillNewExtended. The groups are written in
+        /// a fixed order: codes and nominal value, lower limits, upper limits, user-defined fields.
+        /// A new fixed field belongs in one of the group methods below, and nowhere else.
+        /// </summary>
+        private IAspect WriteRow(IAspect udoChild, Aspect model)
+        {
+            WriteCodesAndNominal(udoChild, model);
+            WriteMinLimits(udoChild, model);
+            WriteMaxLimits(udoChild, model);
+
+            // Copies the model's user-defined fields onto the row once the fixed fields are in
+            // place.
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes the aspect and method codes, the nominal value and its unit. A null model field
+        /// leaves the row's value as it is.
+        /// </summary>
+        private static void WriteCodesAndNominal(IAspect udoChild, Aspect model)
+        {
             if (model.U_Aspect != null)
                 udoChild.U_Aspect = model.U_Aspect;
             if (model.U_AspectClassCode != null)
@@ -81,6 +109,14 @@
                 udoChild.U_NominalValue = (double)model.U_NominalValue;
             if (model.U_Uom != null)
                 udoChild.U_Uom = model.U_Uom;
+        }
+
+        /// <summary>
+        /// Writes the lower limits and their work-order fields. A null model field leaves the row's
+        /// value as it is.
+        /// </summary>
+        private static void WriteMinLimits(IAspect udoChild, Aspect model)
+        {
             if (model.U_MinExtreme != null)
                 udoChild.U_MinExtreme = (double)model.U_MinExtreme;
             if (model.U_MinCritical != null)
@@ -88,13 +124,21 @@
             if (model.U_MinPreventive != null)
                 udoChild.U_MinPreventive = (double)model.U_MinPreventive;
             // The work-order limit fields are assigned without a cast, unlike the numeric limits
-            // around them.
+            // above them.
             if (model.U_MinStdWO != null)
                 udoChild.U_MinStdWO = model.U_MinStdWO;
             if (model.U_MinPrevWO != null)
                 udoChild.U_MinPrevWO = model.U_MinPrevWO;
             if (model.U_MinExtremeWO != null)
                 udoChild.U_MinExtremeWO = model.U_MinExtremeWO;
+        }
+
+        /// <summary>
+        /// Writes the upper limits and their work-order fields, the counterpart of WriteMinLimits
+        /// with the same null rule and the same order of fields.
+        /// </summary>
+        private static void WriteMaxLimits(IAspect udoChild, Aspect model)
+        {
             if (model.U_MaxExtreme != null)
                 udoChild.U_MaxExtreme = (double)model.U_MaxExtreme;
             if (model.U_MaxCritical != null)
@@ -107,12 +151,6 @@
                 udoChild.U_MaxPrevWO = model.U_MaxPrevWO;
             if (model.U_MaxExtremeWO != null)
                 udoChild.U_MaxExtremeWO = model.U_MaxExtremeWO;
-
-            // Copies the model's user-defined fields onto the row once the fixed fields are in
-            // place.
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
         }
 
         /// <summary>
@@ -123,46 +161,8 @@
         public override IAspect FillNew(IAspect udoChild, Aspect model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_Aspect != null)
-                udoChild.U_Aspect = model.U_Aspect;
 
-            if (model.U_AspectClassCode != null)
-                udoChild.U_AspectClassCode = model.U_AspectClassCode;
-            if (model.U_MethodCode != null)
-                udoChild.U_MethodCode = model.U_MethodCode;
-            if (model.U_MethodClassCode != null)
-                udoChild.U_MethodClassCode = model.U_MethodClassCode;
-            if (model.U_NominalValue != null)
-                udoChild.U_NominalValue = (double)model.U_NominalValue;
-            if (model.U_Uom != null)
-                udoChild.U_Uom = model.U_Uom;
-            if (model.U_MinExtreme != null)
-                udoChild.U_MinExtreme = (double)model.U_MinExtreme;
-            if (model.U_MinCritical != null)
-                udoChild.U_MinCritical = (double)model.U_MinCritical;
-            if (model.U_MinPreventive != null)
-                udoChild.U_MinPreventive = (double)model.U_MinPreventive;
-            if (model.U_MinStdWO != null)
-                udoChild.U_MinStdWO = model.U_MinStdWO;
-            if (model.U_MinPrevWO != null)
-                udoChild.U_MinPrevWO = model.U_MinPrevWO;
-            if (model.U_MinExtremeWO != null)
-                udoChild.U_MinExtremeWO = model.U_MinExtremeWO;
-            if (model.U_MaxExtreme != null)
-                udoChild.U_MaxExtreme = (double)model.U_MaxExtreme;
-            if (model.U_MaxCritical != null)
-                udoChild.U_MaxCritical = (double)model.U_MaxCritical;
-            if (model.U_MaxPreventive != null)
-                udoChild.U_MaxPreventive = (double)model.U_MaxPreventive;
-            if (model.U_MaxStdWO != null)
-                udoChild.U_MaxStdWO = model.U_MaxStdWO;
-            if (model.U_MaxPrevWO != null)
-                udoChild.U_MaxPrevWO = model.U_MaxPrevWO;
-            if (model.U_MaxExtremeWO != null)
-                udoChild.U_MaxExtremeWO = model.U_MaxExtremeWO;
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteRow(udoChild, model);
         }
 
         /// <summary>
@@ -180,47 +180,9 @@
             (udoChild as IUDOChildBean)["U_MethodClassDescription"] = model.U_MethodClassDescription;
             (udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
 
-            // From here on the body matches FillNew field for field, so the coded and numeric
-            // fields keep the rule that null means keep the row's value.
-            if (model.U_Aspect != null)
-                udoChild.U_Aspect = model.U_Aspect;
-            if (model.U_AspectClassCode != null)
-                udoChild.U_AspectClassCode = model.U_AspectClassCode;
-            if (model.U_MethodCode != null)
-                udoChild.U_MethodCode = model.U_MethodCode;
-            if (model.U_MethodClassCode != null)
-                udoChild.U_MethodClassCode = model.U_MethodClassCode;
-            if (model.U_NominalValue != null)
-                udoChild.U_NominalValue = (double)model.U_NominalValue;
-            if (model.U_Uom != null)
-                udoChild.U_Uom = model.U_Uom;
-            if (model.U_MinExtreme != null)
-                udoChild.U_MinExtreme = (double)model.U_MinExtreme;
-            if (model.U_MinCritical != null)
-                udoChild.U_MinCritical = (double)model.U_MinCritical;
-            if (model.U_MinPreventive != null)
-                udoChild.U_MinPreventive = (double)model.U_MinPreventive;
-            if (model.U_MinStdWO != null)
-                udoChild.U_MinStdWO = model.U_MinStdWO;
-            if (model.U_MinPrevWO != null)
-                udoChild.U_MinPrevWO = model.U_MinPrevWO;
-            if (model.U_MinExtremeWO != null)
-                udoChild.U_MinExtremeWO = model.U_MinExtremeWO;
-            if (model.U_MaxExtreme != null)
-                udoChild.U_MaxExtreme = (double)model.U_MaxExtreme;
-            if (model.U_MaxCritical != null)
-                udoChild.U_MaxCritical = (double)model.U_MaxCritical;
-            if (model.U_MaxPreventive != null)
-                udoChild.U_MaxPreventive = (double)model.U_MaxPreventive;
-            if (model.U_MaxStdWO != null)
-                udoChild.U_MaxStdWO = model.U_MaxStdWO;
-            if (model.U_MaxPrevWO != null)
-                udoChild.U_MaxPrevWO = model.U_MaxPrevWO;
-            if (model.U_MaxExtremeWO != null)
-                udoChild.U_MaxExtremeWO = model.U_MaxExtremeWO;
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            // The coded and numeric fields then take the same route as in Update and FillNew, so
+            // they keep the rule that null means keep the row's value.
+            return WriteRow(udoChild, model);
         }
 
     }
